In the radio zone grid, a finished rename can make the grid swallow a later click. Suppose the user confirms a new sensor name by clicking outside the grid's cells: the Add button, another control, or the empty area under the rows. The next click on a delete or edit button, possibly much later, is then silently ignored, and the user has to click twice. Only the click that actually ended the rename should be skipped. Every other click should work the first time, however the rename was confirmed.

When a name edit is committed, dgvRadioSensors_CellValueChanged writes the name to the sensor and posts a rebuild. It also sets IgnoreEditClick to whether any mouse button is down at that moment. dgvRadioSensors_CellClick then drops the next click it receives, whatever its row or column, and clears the flag. The idea is sound: a click that ends an edit fires CellValueChanged on mouse down and CellClick on mouse up, and that second event should not also toggle a lock or delete a sensor.

The flag assumes that every mouse-ended edit is followed by a CellClick in this grid, and that is not true. Suppose the user renames the sensor in row 0 and then clicks the Add button. The edit ends because the grid loses focus, CellValueChanged runs with the left button down, and IgnoreEditClick becomes true. No CellClick follows, because the click went to the button. The dialog opens and closes, and the grid is rebuilt. Later the user clicks the delete button on row 2. Today that click is eaten: the flag is cleared and nothing happens. Only a second click deletes the sensor. The same thing happens for a click on the blank area below the last row, or on any other control on the page.

The flag needs to know where the ending click landed. The grid can tell me that when the edit ends. I convert MousePosition to grid coordinates with PointToClient and ask dgvRadioSensors.HitTest which part of the grid is under the pointer. If the hit type is DataGridViewHitTestType.Cell, the click will reach CellClick, and I remember that cell's row and column. For a header, blank space or anything outside the grid I remember nothing. The single bool becomes a row and a column, both -1 when there is nothing to skip. I need Point for the converted position, so the file gains a using for System.Drawing. It introduces no ambiguity with the names the file already uses.

In CellClick, any pending skip is cleared on the first click that arrives. The click is dropped only if its RowIndex and ColumnIndex match the remembered cell. A header click still clears the skip and then leaves through the existing RowIndex < 0 check. Matching on coordinates stays correct across the posted rebuild, because ShowSensors adds rows in model order, so the cell under the pointer still has the same indices when mouse up arrives.

I considered clearing the flag in a MouseUp handler on the grid. That depends on the order in which DataGridView raises CellClick and MouseUp, and it would not cover a click that lands on another control. I also considered clearing the flag at the start of ShowSensors. The rebuild is posted with BeginInvoke and probably runs before the mouse-up message, so that would undo the skip the flag exists for. The hit test at the moment the edit ends uses only what this file already calls into.

The keyboard path does not change. With Enter or Tab no button is down, both fields are set to -1 and nothing is skipped, as before. The normal mouse path does not change either. Ending the edit by clicking the edit button of the same row records that button's cell, and the matching CellClick is dropped, so the rebuilt, locked name cell is not unlocked again. One case remains. If the user presses on a cell, drags off and releases elsewhere, the remembered cell stays pending until the next grid click. Then only a click on that very cell is lost, not any click as today.

Two examples show the difference. Rename row 0, then click the Add button, then click delete on row 2. Today IgnoreEditClick is true and the delete is dropped. With the change the hit type is not Cell, the row stays -1, and the sensor on row 2 is marked inactive on the first click. Rename row 1 and click its edit button. Both versions skip exactly that click and leave the name locked.

A test should finish a rename with the pointer outside the grid's cells and check that the next delete click marks the sensor inactive. A second case should finish a rename by clicking a cell and check that only the click on that same cell is ignored.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using ComCommunicator;
 
@@ -39,10 +40,12 @@
     /// </summary>
     public bool CommandWasSent = false;
     /// <summary>
-    /// Set when a name edit ends with a mouse button down; the next CellClick is dropped once and
-    /// the flag cleared.
-    /// </summary>
-    private bool IgnoreEditClick = false;
+    /// Row and column of the grid cell under the mouse when a name edit ends with a mouse button
+    /// down; the next CellClick clears them and is dropped only if it lands on that cell. -1 when
+    /// there is no click to skip.
+    /// </summary>
+    private int IgnoreClickRow = -1;
+    private int IgnoreClickColumn = -1;
 
     public CtrlRadioZone(DeviceModel currentModel, byte zoneId, ComCommunicator.Communicator comm)
     {
@@ -122,10 +125,12 @@
 
     private void dgvRadioSensors_CellClick(object sender, DataGridViewCellEventArgs e)
     {
-      if (IgnoreEditClick)
-      {
-        IgnoreEditClick = false;
-        return;
+      if (IgnoreClickRow >= 0)
+      {
+        bool sameCell = e.RowIndex == IgnoreClickRow && e.ColumnIndex == IgnoreClickColumn;
+        IgnoreClickRow = -1;
+        IgnoreClickColumn = -1;
+        if (sameCell) return;
       }
 
       // Clicks on the header row (index -1) carry no sensor.
@@ -174,8 +179,20 @@
           sensor.Name = name;
 
           // The rebuild below locks the name cell again. Only a click ends the edit with a mouse
-          // button down; Enter or Tab leave no click to skip.
-          IgnoreEditClick = MouseButtons != MouseButtons.None;
+          // button down, and only a click on a grid cell raises a CellClick to skip; Enter or Tab,
+          // or a click outside the cells, leave no click to skip.
+          IgnoreClickRow = -1;
+          IgnoreClickColumn = -1;
+          if (MouseButtons != MouseButtons.None)
+          {
+            Point mouse = dgvRadioSensors.PointToClient(MousePosition);
+            DataGridView.HitTestInfo hit = dgvRadioSensors.HitTest(mouse.X, mouse.Y);
+            if (hit.Type == DataGridViewHitTestType.Cell)
+            {
+              IgnoreClickRow = hit.RowIndex;
+              IgnoreClickColumn = hit.ColumnIndex;
+            }
+          }
           DataChanged = true;
         }
       }
